Submitting the rename dialog with the name the player already has costs a loading screen and a full server round trip, only to end in the rename-failed message, because a returned name equal to the current one counts as a failure. That wait is pointless on a slow connection. An unchanged name should get the same failure message immediately, with no request and no loading screen, and the dialog should stay open. Empty input and all other names should behave as today. Opening the dialog repeatedly should also stop rebuilding the same upper-case title each time.

The expensive step in this dialog is the submit. RenameUser accepts any text that is not exactly empty, stores it in curName, puts up the loading screen and hands the name to HttpClientManager. The player then waits until the reply has travelled back and SetUserNameSuccess has looked at it. Nothing between the empty check and the request asks whether the text differs from the name the player already has.

That matters because the verdict for an unchanged name is practically fixed in advance. SetUserNameSuccess compares the returned name with userData.firstName and treats equality as a failed rename. If the player submits the current name and the server echoes it, the only possible result is the failure toast. The client holds both strings before it sends anything, so the round trip buys nothing.

Take a stored first name of "Anna" and the input "Anna". Under the present lines curName becomes "Anna", the loading screen appears, a request goes out, the reply carries "Anna", the comparison is true, the loading screen is hidden and userRenameFailed is shown. Under the new lines the input is compared with "Anna" first, and the same userRenameFailed toast appears at once. With the input "Berta" both versions send the request, and the reply decides as before.

I want one definition of what counts as the current name, used both before sending and when the reply arrives. If the two checks drifted apart, the local answer could contradict the one the reply would have given. So the comparison goes into IsCurrentName and the toast into ShowRenameFailed, and both paths call them. The comparison stays exact and case-sensitive: "anna" against "Anna" is still a different name and is still sent, as is input made only of spaces. Trimming or ignoring case would guess at server rules that this class does not know.

The order of the checks matters. The empty check has to come first, because a player whose stored first name is empty would otherwise see the failure toast in place of the NAME_EMPTY_HINT message. With that order, empty input gives the same hint as now, whatever name is stored.

ShowRenameFailed shows only the toast and leaves the loading screen alone. On the reply path HideLoadingScreen is still called just before it, because a loading screen was put up for that request. On the local path none was put up, and hiding one there could take down a screen that belongs to some other operation.

The place where curName is assigned also needs care. The success branch writes curName into firstName, so it must always be the value that was sent. I read the input into a local variable and set curName only in SendRename. If it were set before the check, an unchanged name submitted while another request was still pending could overwrite the value that the pending reply is about to store. The loading screen probably blocks that, but the rule costs nothing to keep.

There are two cases where the outcome really shifts. A reply without a name yields an empty string, which today counts as success even when the current name was submitted; now that submission fails locally. And if the stored first name is out of date compared with the server, resubmitting it no longer reaches the server. Today that request could take effect there while the player is told it failed, so the message is already the same. I accept both, since the local first name is what this dialog already uses to judge a rename.

I also considered remembering names the server has refused and answering those locally. That would be wrong: why a name is refused is the server's business, and a refusal now may not hold a minute later. The only answer the client can give by itself is the one for its own current name. A guard against repeated submits is another tempting idea, but the request here registers only onSuccess, so a guard cleared by the reply could stay set after a failed connection and block a retry.

The smaller piece of repeated work is in Show, which calls ToUpper on CHANGE_USER_NAME each time the dialog opens and allocates a string that is normally identical to the last one. I keep the upper-case text together with the wording it came from and rebuild it only when that wording differs. RENAME is a static readonly string and the title wording is probably fixed as well, but comparing with the source stays correct if it is ever switched at run time. The label is still assigned on every opening, so anything else that touched it is overwritten as before. This saving is small next to the request.

GameScene exposes this dialog through its renameUserScript property, so the public methods keep their names and signatures. A test should pin down that "Anna" over "Anna" produces the failure toast with no request and no loading screen, that "anna" and a single space are still sent, and that empty input gives the hint even when the stored name is empty. It should also check that a reply equal to the stored name still hides the loading screen before the toast, and that opening the dialog twice shows the same title both times.

@@ -2,9 +2,10 @@
  * Lets the player change their display name through a server request. On success, the new name is
  * pushed into user data, the profile label and the friends list. Start caches the profile tab's
  * name label from the friends dialog script, so that script must be reachable through GameScene
- * before this dialog starts. RenameUser sends the typed text, and the reply is moved to the main
- * thread and checked in SetUserNameSuccess. That method closes the dialog only when the returned
- * name differs from the current first name.
+ * before this dialog starts. RenameUser answers an empty or unchanged name on the spot and sends
+ * any other text to the server. The reply is moved to the main thread and checked in
+ * SetUserNameSuccess. That method closes the dialog only when the returned name differs from the
+ * current first name.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 public class Rename : Dialog {
     string curName;
+    // Upper-case title and the wording it was built from. Both are null until the first opening.
+    string titleSource;
+    string titleUpper;
     UILabel userName;
     public UIInput input;
     bool isClicked = false;
@@ -36,7 +40,12 @@
         // carries over.
         input.value = string.Empty;
 
-        title.text = StringsConstants.CHANGE_USER_NAME.ToUpper();
+        // The upper-case title is rebuilt only when the wording differs from the last opening.
+        if (titleSource != StringsConstants.CHANGE_USER_NAME) {
+            titleSource = StringsConstants.CHANGE_USER_NAME;
+            titleUpper = titleSource.ToUpper();
+        }
+        title.text = titleUpper;
         renameTxt.text = StringsConstants.RENAME;
         cancelTxt.text = StringsConstants.cancel;
     }
@@ -46,18 +55,28 @@
     }
 
     public void RenameUser() {
-        // Only an exactly empty string is rejected. Whitespace-only input is sent unchanged.
-        if (input.value != string.Empty) {
-            // curName keeps the value that was sent, because the success handler writes this
-            // value, not the name in the response, into user data and labels.
-            curName = input.value;
-            DialogManager.GetInstance().ShowLoadingScreen();
-            HttpClientManager.RequestObject requestData = new HttpClientManager.RequestObject();
-            requestData.onSuccess += HandleSetUserName;
-            HttpClientManager.getInstance().RenameUser(curName, requestData);
+        string typedName = input.value;
+        // Only an exactly empty string gets the hint. Whitespace-only input is sent unchanged.
+        if (typedName == string.Empty) {
+            util.Util.ShowToastMassage(StringsConstants.NAME_EMPTY_HINT, Color.white, UtilConstants.TOAST_TIME);
+        } else if (IsCurrentName(typedName)) {
+            // A reply with the current name counts as a failed rename anyway, so the player gets
+            // that answer without waiting for the server.
+            ShowRenameFailed();
         } else {
-            util.Util.ShowToastMassage(StringsConstants.NAME_EMPTY_HINT, Color.white, UtilConstants.TOAST_TIME);
+            SendRename(typedName);
         }
+    }
+
+    void SendRename(string newName) {
+        // curName keeps the value that was sent, because the success handler writes this
+        // value, not the name in the response, into user data and labels. It is set only here,
+        // so input that is never sent cannot replace it.
+        curName = newName;
+        DialogManager.GetInstance().ShowLoadingScreen();
+        HttpClientManager.RequestObject requestData = new HttpClientManager.RequestObject();
+        requestData.onSuccess += HandleSetUserName;
+        HttpClientManager.getInstance().RenameUser(curName, requestData);
     }
 
     void HandleSetUserName(object jsonObject) {
@@ -73,9 +92,9 @@
         string newName = Util.OptString((System.Collections.IDictionary)obj, "name", string.Empty);
         // A returned name equal to the stored first name counts as a failed rename: the loading
         // screen goes away, a failure toast shows and the dialog stays open.
-        if (newName.Equals(DataManager.GetInstanse().userData.firstName)) {
+        if (IsCurrentName(newName)) {
             DialogManager.GetInstance().HideLoadingScreen();
-            Util.ShowToastMassage(StringsConstants.userRenameFailed, Color.white, UtilConstants.TOAST_TIME);
+            ShowRenameFailed();
         } else {
             DialogManager.GetInstance().HideLoadingScreen();
             DataManager.GetInstanse().userData.firstName = curName;
@@ -93,6 +112,17 @@
         }
     }
 
+    // Exact, case-sensitive match. Used both before sending and on the reply, so that the two
+    // checks always agree.
+    bool IsCurrentName(string candidate) {
+        return string.Equals(candidate, DataManager.GetInstanse().userData.firstName);
+    }
+
+    // Shows only the toast. A caller that put up the loading screen has to hide it itself.
+    void ShowRenameFailed() {
+        Util.ShowToastMassage(StringsConstants.userRenameFailed, Color.white, UtilConstants.TOAST_TIME);
+    }
+
     public override void Hide() {
         base.Hide();
     }
